Mouse enter and leave stop at the first item that marks them handled, just like clicks. Items that track their own hover state behind that item never learn the pointer arrived or left. Add an opt-in way for enter and leave to reach every item. Keep today's behaviour as the default.

Every forwarding method in this collection follows the same rule. It walks the items in order, calls each one that implements IEventHandler, and breaks as soon as e.Handled is true. HandleMouseEnter and HandleMouseLeave do the same, and their summary says so: an item that handles enter keeps it from every item after it. For presses, clicks and keys this is right, because one item consuming the input should stop the others from acting on it. Enter and leave are different. They are notifications about where the pointer is. An item that sets Handled on enter does not make the pointer any less "inside" for the items after it. Those items can end up with a highlight that never clears, or one that never appears.

I don't want to change the default. Existing items may rely on the current first-handler-wins rule for enter and leave. So I'll add a bool property on the collection, off by default. When it is true, the enter and leave loops ignore Handled and call every capable item. I'm scoping it to enter and leave rather than adding a general "ignore Handled" switch for all eleven methods. Broadcasting presses or key events would make several items act on the same input, which is the exact problem the stop rule prevents. HandleMouseMove keeps its current rule too. Continuous motion is more often consumed deliberately, by a drag for example.

Take items A, B and C, where B sets e.Handled on enter. Today A and B run and C never sees the enter. With the property set, A, B and C all run. e.Handled is still true when the method returns, so the caller sees the same handled state either way. Leave behaves the same way. With the property off, nothing changes. Nested collections are their own items, so each level decides for itself. Items that do not implement IEventHandler are still skipped.

The summary over HandleMouseEnter becomes incomplete, so it needs to mention the exception. A test should cover both settings with three items where the middle one handles enter and leave. It should check that the third is skipped by default, that it is reached when the property is set, and that the final Handled value is true in both cases.

@@ -18,6 +18,12 @@
         public EventHandlerCollection()
         {
         }
+
+        /// <summary>
+        /// When true, mouse enter and leave reach every item even after one of them marks the
+        /// event handled, so each item can keep its own hover state. Off by default.
+        /// </summary>
+        public bool BroadcastMouseEnterLeave { get; set; }
 
         #region IEventHandler
 
@@ -110,7 +116,7 @@
 
         /// <summary>
         /// Enter and leave are forwarded the same way, so an item that handles enter also keeps it
-        /// from every item after it.
+        /// from every item after it, unless BroadcastMouseEnterLeave is set.
         /// </summary>
         public void HandleMouseEnter(object sender, MouseEventArgs e)
         {
@@ -118,7 +124,7 @@
                 if (item is IEventHandler)
                 {
                     ((IEventHandler)item).HandleMouseEnter(sender, e);
-                    if (e.Handled) break;
+                    if (e.Handled && !BroadcastMouseEnterLeave) break;
                 }
         }
 
@@ -128,7 +134,7 @@
                 if (item is IEventHandler)
                 {
                     ((IEventHandler)item).HandleMouseLeave(sender, e);
-                    if (e.Handled) break;
+                    if (e.Handled && !BroadcastMouseEnterLeave) break;
                 }
         }
 
